The shared gadget factory is created on the first read and then stays in application state for the rest of the run, along with every gadget it has built. The pillar has no supported way to start over with new gadget objects short of restarting the application. Please add a way to discard the shared factory, so the next page that asks for gadgets gets a newly built set. It should tell the caller whether anything was discarded, and must leave alone an entry the pillar did not create itself. Pages that never use it must see no difference.

The Gadgets getter looks in Application.Current.Properties under the key "GadgetFactory". If the key is there, it hands back the stored object cast with as; if not, it creates a GadgetFactory, stores it and returns it. Nothing in this holder takes the entry out again, so the first factory is the only one the run ever sees. The header comment says each factory property builds its object on first read and returns that cached object afterwards, so a lasting factory also means lasting gadgets.

That is the right default, because the pages want to share. The storage page and the main pillar window both read SystemStorage, and the backup, printer, security and warranty pages overlap with that window in the same way. What is missing is a deliberate way to begin again. Today a caller would have to know the literal key and remove it from the application dictionary by hand, which spreads a private detail of this holder into other code.

I want a static method next to the property, ResetGadgets, that removes the stored entry. Creation then needs no second path: the getter already builds and stores a factory whenever the key is absent, so removing the key is enough. Building the replacement eagerly inside the method would also work, but it would duplicate the creation branch and make a factory that perhaps nobody asks for. Clearing gadgets one by one inside the existing factory is another option. It would need a member reachable through IGadgetFactory, which means touching the interface and probably anything else that implements it, so I prefer replacing the whole factory.

The dictionary belongs to the whole application, and the getter accepts any IGadgetFactory it finds there. Some host code could therefore have put its own implementation under the key. If the reset removed that, the next read would silently swap in ours. So the method acts only when the stored object is a GadgetFactory, the type this holder creates, and otherwise returns false and leaves the dictionary as it is. An entry of an unrelated type is left in place too, and the getter keeps returning null for it just as it does now; changing that is a separate question.

Take a plain sequence. A page reads Gadgets on an empty dictionary and gets factory A; a second read gives A again, and under the present lines so does every later one. With the method in place, those two reads still give A. A call to ResetGadgets then returns true, the next read finds no key and stores factory B, and reads after that give B. Calling ResetGadgets twice in a row returns true and then false, because the second call finds nothing. Calling it before any read also returns false: the indexer gives null for a missing key, and null is not a GadgetFactory.

The reset does not reach into pages. Callers such as the battery control copy a gadget into a field, so a page holding one from A keeps it until it reads Gadgets again, and for a while old and new gadgets can exist side by side. I say so in the method's comment. The method also does not stop or dispose anything; whether a gadget holds timers or subscriptions that need it has to be checked in those classes before someone calls this often.

The key string is now needed for the check, the read, the store, the reset's check and the removal, so it becomes a private constant with the same value. A mistyped copy in the reset would make it quietly do nothing. Three comments stop being true and need rewording: the header's claim that every page always gets the same factory, the class summary that speaks of an only property and a lifetime equal to Application.Current, and the remark that only the first read finds the key absent.

A test should pin down that two reads without a reset return the same object, that a read after a reset returns a different one, and that the return value is false on an empty dictionary. It should also store a different IGadgetFactory under the key, call the reset, and check that the result is false and the getter still returns that object. All of this needs an Application instance, since the getter and the reset both go through Application.Current.

@@ -3,8 +3,9 @@
  * request. The static Gadgets property looks up the factory in the application-wide
  * Application.Current.Properties dictionary under the key "GadgetFactory", creating and storing a
  * GadgetFactory there the first time. Every page that reads Gadgets therefore gets the same
- * factory, and through it the same gadget instances. Each GadgetFactory property builds its object
- * on first read and returns that cached object afterwards.
+ * factory, and through it the same gadget instances, until ResetGadgets drops the stored factory
+ * and the next read creates a new one. Each GadgetFactory property builds its object on first read
+ * and returns that cached object afterwards.
  */
 using System;
 using System.Windows;
@@ -15,11 +16,16 @@
 namespace DorreVan.PCHealthSecurity.Lib
 {
     /// <summary>
-    /// Static holder whose only property keeps the factory in application state rather than in a
-    /// static field, so the instance lives as long as Application.Current.
+    /// Static holder that keeps the factory in application state rather than in a static field, so
+    /// the instance lives as long as Application.Current unless ResetGadgets drops it earlier.
     /// </summary>
     internal static class PCHSFactory
     {
+        /// <summary>
+        /// Key of the factory in the Application.Current.Properties dictionary
+        /// </summary>
+        private const string GadgetFactoryKey = "GadgetFactory";
+
         #region properties
 
         #region IGadgetFactory
@@ -35,18 +41,18 @@
                 // When the key exists, the stored object is cast with as, so an entry that is not
                 // an IGadgetFactory yields null rather than an exception, and that entry is not
                 // replaced.
-                if (Application.Current.Properties.Contains("GadgetFactory"))
+                if (Application.Current.Properties.Contains(GadgetFactoryKey))
                 {
-                    gageFactory = Application.Current.Properties["GadgetFactory"] as IGadgetFactory;
+                    gageFactory = Application.Current.Properties[GadgetFactoryKey] as IGadgetFactory;
                 }
                 else
                 {
-                    // Only the first read finds the key absent; after this, later reads take the
-                    // branch above and return this same object.
+                    // Only the first read, or the first one after ResetGadgets, finds the key
+                    // absent; later reads take the branch above and return this same object.
                     gageFactory = new GadgetFactory();
                     
                     //save it for future use
-                    Application.Current.Properties["GadgetFactory"] = gageFactory;
+                    Application.Current.Properties[GadgetFactoryKey] = gageFactory;
                 }
 
                 return gageFactory;
@@ -54,6 +60,29 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Drops the factory that Gadgets created, so that the next read of Gadgets builds a new
+        /// factory and, through it, new gadget objects. Gadgets already handed out are not touched:
+        /// a page that holds one keeps it until it reads Gadgets again.
+        /// </summary>
+        /// <returns>true when a factory was dropped, false when there was none to drop</returns>
+        public static bool ResetGadgets()
+        {
+            // The dictionary is shared by the whole application, so only a factory of the type
+            // created here is removed; any other entry under the key stays in place.
+            if (!(Application.Current.Properties[GadgetFactoryKey] is GadgetFactory))
+            {
+                return false;
+            }
+
+            Application.Current.Properties.Remove(GadgetFactoryKey);
+            return true;
+        }
 
         #endregion
     }
